When a test fails inside the shared game-driving helpers, the failure says almost nothing. A wait that runs out always reports the same sentence, whatever it was waiting for. A rejected command reports the host's reply but not the command that caused it. A test that needs a passive enemy as a practice target fails with a bare null reference when there isn't one. Failures should say which wait or command went wrong and what the scene held at the time, so that a failing run can be read without stepping through it again.

The helper class drives the game for every test. `RunUntil` steps frames until a condition holds and throws a `TimeoutException` after ten seconds. `Do` feeds commands to `Host.Execute` and passes each reply to `Assert`. The scene helpers pick enemies out of the scene and turn one into a dummy. All of these sit beneath many tests, so when they fail the message is the only thing a reader gets. Today the messages carry almost no context.

The clearest case is the timeout. "The condition did not hold within ten seconds." is the same text whether `Start` was waiting for the start screen, `HostRoom` was waiting for the local player, or an enemy test was waiting for the attack state. The stack trace shows the caller's line, but not what the scene looked like when the wait gave up. For waits on the start screen, it matters whether the screen came up with different buttons, whether a loading screen is still showing, or whether nothing loaded. So I want the message to name what was awaited, say how many frames were stepped, and list the names of the root objects that are currently in the scene.

To name what is awaited, I give `RunUntil` an optional `description` parameter that defaults to null. The callers pass only the lambda today, so they all keep compiling and behave as before, and their timeout message still opens with the same sentence. I considered capturing the lambda's source text with a caller-argument-expression attribute. That depends on language and runtime support the Unity test setup may not have, so a plain string is the safer choice. The two waits inside this file get descriptions: `Start` waits for the start screen's FallbackButton or GuestButton, or a running NetSystem, and `HostRoom` waits for the local player in the hosted room. Those two waits sit in front of almost every test, so they are the most useful to label.

For the scene snapshot, a new private `DescribeRoots` collects the transforms that have no parent and joins their names in sorted order. It returns "none" when there are none. It uses the same `FindObjectsByType<Transform>` call that `Active` already makes, so it sees exactly the objects `Active` would search. That means only active objects, so I don't mark anything as inactive. Listing every transform would flood the message, while root names are enough to tell a menu from a loaded room. The frame counter is a local that is incremented after each `Host.Frames(1)`. It helps separate "the game never advanced" from "it advanced and never got there". For example, a timeout in `HostRoom` now reads roughly as "The condition did not hold within ten seconds. Waiting for: the local player in the hosted room. Frames stepped: N. Scene roots: …", where before it stopped after the first sentence.

`Do` has the second gap. When `Host.Execute("click FallbackButton")` replies with something that starts with "No ", `Assert` throws with only that reply. A test that chains several commands in one `Do` call, like the HUD test that presses Menu and then clicks two toggles, then leaves the reader guessing which command failed. I pass the command into `Assert` and throw `InvalidOperationException` with "Command "click BarsAlwaysOnToggle" failed: " followed by the reply. The exception type stays the same and the reply text stays in the message. The rule itself is unchanged: a reply starting with "No " or "Unknown" fails, anything else passes. `Assert` is private, so changing its signature affects nobody outside the file.

The third gap is `Scene.Dummy`. It calls `Enemy(false)` and immediately sets `enemy.enabled`. If no enemy is both passive and has a valid network object, for example because it hasn't spawned yet or the area has only aggressive ones, the test dies with a `NullReferenceException` pointing at the helper. I add an explicit check that throws `InvalidOperationException` saying no passive enemy with a valid network object was found, and listing the enemies that are present. Each entry gives the enemy's name, whether it is aggressive, and whether its network object is valid. That tells the reader straight away whether the enemy is missing, has the wrong kind, or hasn't been spawned on the network yet.

The enemy listing lives in a new private `DescribeEnemies`. Inside it I guard `e.Object != null` before reading `IsValid`. A helper that builds a failure message must not throw on its own, and an enemy whose network object isn't attached yet is exactly the case it needs to report. `Enemy(bool)` itself stays as it is. It returns null for callers that check for it, and the enemy tests use it directly, so making it throw would change what they get.

I leave `Active` and `Find` returning null. Tests such as the HUD one assert `Assert.Null(GameHost.Active("Debug"))`, so null is an expected answer there, not a failure. `Run` only steps a fixed number of frames and cannot time out, so it needs nothing. The static constructor and the environment variables in `Start` are unrelated to failure reporting.

Behaviour on success is unchanged everywhere. The new work happens only on paths that already throw, except for the frame counter, which is just a local increment. The extra `FindObjectsByType` calls run only when a failure message is being built, so the cost during normal runs is nothing.

A test for this should check two things. A `Do` call with a nonexistent button name should throw an `InvalidOperationException` whose message contains the command text. A `RunUntil` with a condition that is never true and a description should throw a `TimeoutException` whose message contains that description and still begins with the original sentence. The timeout case takes ten seconds, so it belongs with the slower tests if it is added at all.

@@ -27,23 +27,43 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", Path.Combine(Path.GetTempPath(), "game-tests-prefs"));
         Environment.SetEnvironmentVariable("FUSION_SESSIONS_DIR", SessionsFolder);
         Host.Start(autoStart);
-        RunUntil(() => Active("FallbackButton") != null || Active("GuestButton") != null || NetSystem.Instance != null);
+        RunUntil(() => Active("FallbackButton") != null || Active("GuestButton") != null || NetSystem.Instance != null,
+            "the start screen's FallbackButton or GuestButton, or a running NetSystem");
     }
 
     /// <summary>
     /// Steps frames until the condition holds; file and network work finishes in real time, so
-    /// this gives it up to ten seconds.
+    /// this gives it up to ten seconds. The description names what is awaited, so a timeout
+    /// says which wait failed and what the scene held at that moment.
     /// </summary>
-    public static void RunUntil(Func<bool> condition)
+    public static void RunUntil(Func<bool> condition, string description = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
             if (clock.Elapsed.TotalSeconds > 10)
-                throw new TimeoutException("The condition did not hold within ten seconds.");
+                throw new TimeoutException(
+                    "The condition did not hold within ten seconds."
+                    + (description != null ? $" Waiting for: {description}." : "")
+                    + $" Frames stepped: {frames}. Scene roots: {DescribeRoots()}.");
             Host.Frames(1);
+            frames++;
             System.Threading.Thread.Sleep(1);
         }
+    }
+
+    /// <summary>
+    /// The names of the scene's root objects, for failure messages.
+    /// </summary>
+    private static string DescribeRoots()
+    {
+        var roots = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
+            .Where(t => t.parent == null)
+            .Select(t => t.name)
+            .OrderBy(name => name)
+            .ToArray();
+        return roots.Length == 0 ? "none" : string.Join(", ", roots);
     }
 
     public static void Run(float seconds) => Host.Frames((int)Math.Round(seconds * 60));
@@ -51,13 +71,16 @@
     public static void Do(params string[] commands)
     {
         foreach (string command in commands)
-            Assert(Host.Execute(command));
+            Assert(command, Host.Execute(command));
     }
 
-    private static void Assert(string output)
+    /// <summary>
+    /// Fails on a rejected command, naming the command alongside the host's reply.
+    /// </summary>
+    private static void Assert(string command, string output)
     {
         if (output.StartsWith("No ") || output.StartsWith("Unknown"))
-            throw new InvalidOperationException(output);
+            throw new InvalidOperationException($"Command \"{command}\" failed: {output}");
     }
 
     /// <summary>
@@ -67,7 +90,7 @@
     {
         Start();
         Do("click FallbackButton");
-        RunUntil(() => LocalPlayer != null);
+        RunUntil(() => LocalPlayer != null, "the local player in the hosted room");
         return LocalPlayer;
     }
 
@@ -93,6 +116,9 @@
     public static Entity Dummy(Vector2 position)
     {
         Enemy enemy = Enemy(false);
+        if (enemy == null)
+            throw new InvalidOperationException(
+                $"No passive enemy with a valid network object to use as a dummy. Enemies in the scene: {DescribeEnemies()}.");
         enemy.enabled = false;
         enemy.transform.position = position;
         enemy.GetComponent<Rigidbody2D>().linearVelocity = Vector2.zero;
@@ -111,6 +137,17 @@
     }
 
     /// <summary>
+    /// Each enemy in the scene with its kind and network state, for failure messages.
+    /// </summary>
+    private static string DescribeEnemies()
+    {
+        var enemies = UnityEngine.Object.FindObjectsByType<Enemy>(FindObjectsSortMode.None)
+            .Select(e => $"{e.name} (aggressive: {e.IsAggressive}, valid: {e.Object != null && e.Object.IsValid})")
+            .ToArray();
+        return enemies.Length == 0 ? "none" : string.Join(", ", enemies);
+    }
+
+    /// <summary>
     /// The screen position of a world point for the Look action.
     /// </summary>
     public static string LookAt(Vector2 point)
